The screen size can only come from the saved settings. To try the game at a different resolution, or to recover when the saved size does not work on the current display, the player has to change the stored settings first. I'd like a command-line switch of the form -screen:WIDTHxHEIGHT (a leading / also works) that sets the full-screen size for that run only. The saved settings should stay untouched. Sizes that are malformed or smaller than 640 by 480 should be ignored, so a typo never leaves the game with a broken HUD scale.

At startup, MainForm_Load reads difficulty, music, mouse sensitivity and screen size from the Settings object. The size comes from settings.getScreensize, which writes into WIN_X and WIN_Y by ref. Immediately after that block, screenRate is set to WIN_X / 640f and the center to half of each dimension, and Tv.Init3DFullscreen is then called with WIN_X and WIN_Y. There is no other source for the size. If loadSettings returns false, the fields simply keep whatever they held before. So the stored value is the only way to pick a resolution.

That is awkward in practice. If the stored size is one the current monitor rejects, the player cannot start the game to change it through the normal flow. Trying another size also means rewriting the saved settings. A per-run override on the command line covers both cases, and it needs nothing from the Settings class beyond what is already called.

The natural place for the override is just after the settings block and just before screenRate and the centers are derived. The existing comment already says these are computed after the settings so they follow the final window size. An override placed between the two keeps that true with no other change. Everything later that receives the size follows automatically: Init3DFullscreen, the Myplane and Eneplane constructors and the bombers all get WIN_X and WIN_Y. I considered writing the parsed size back through Settings, but that would change saved data as a side effect of a launch switch, which is exactly what the player does not want. So I only assign the two fields.

Where the switches come from: Program starts the form with Application.Run(new MainForm()), so no arguments reach the form. Environment.GetCommandLineArgs is available from the standard library and needs no import beyond System, which the file already has. Its first element is the program path, so the loop starts at index 1.

The parsing lives in its own private method, applyCommandLineScreensize, placed after the event-handler region. Loading the settings and reading the command line stay separate there, and MainForm_Load only gains a single call. The method accepts an argument that starts with '-' or '/' and whose next seven characters match "screen:" ignoring case, checked with string.Compare over that range. It then splits the rest on 'x' or 'X' and requires exactly two parts that int.TryParse accepts. Anything else is skipped, so unrelated arguments pass through harmlessly. An argument shorter than eight characters is rejected before the compare, so indexing stays in range. A bare "-screen:" splits into a single empty part and is skipped.

For the lower bound I use 640 by 480, declared as local constants in the same style as TEXT_MAX. The 640 matches the divisor in screenRate, so the HUD scale never drops below 1. Negative or zero values fall under the same check. Overflowing numbers fail TryParse. I do not set an upper bound or check the size against the display's supported modes. The engine calls here offer no such query, and the settings path does not validate either. An unsupported size therefore behaves the same as it would coming from the saved settings. If the switch appears more than once, each valid one overwrites the last, so the last valid one wins. That is simple to explain, so I document it.

Two examples, with settings that give 800 by 600. With no switch, nothing changes: screenRate is 1.25 and the center is (400, 300). With "-screen:1024x768", WIN_X and WIN_Y become 1024 and 768, screenRate becomes 1.6, the center becomes (512, 384), and Init3DFullscreen opens at 1024 by 768. With "/SCREEN:1280X1024", the case-insensitive compare and the split on 'X' both accept it, giving 1280 by 1024. With "-screen:320x240", the minimum check rejects it and the size stays 800 by 600. When loadSettings fails, the switch still applies, because the call sits outside the if block. The comment on that branch has to say so, because it currently claims the window size keeps its old value unconditionally.

Comments to update: the file header says the screen size is picked from the settings, so it has to mention the switch. The comment above the loadSettings branch needs the same correction. The call site gets a short comment saying that it overrides only the size and only for this run.

Compatibility: no public names change. The tests that construct MainForm or set fields by reflection never run MainForm_Load's loading path through this code, and the test runner's own arguments are very unlikely to start with -screen:. The level field and Level enum, which the job tests read, are untouched.

A test should pin down the parser. It should cover the exact size for "-screen:1024x768" and acceptance of the slash form and of upper case. It should confirm that "-screen:", "-screen:800", "-screen:axb" and "-screen:639x480" leave WIN_X and WIN_Y as they were, that the last of two valid switches wins, and that program-path-like first arguments are never parsed.

@@ -1,7 +1,8 @@
 /*
  * Loads the saved settings, builds the whole 3D scene, sound and HUD, and then runs the menu and
  * game loops until the player quits. While a logo window is up, it picks difficulty, music, mouse
- * sensitivity and screen size from the settings and derives the screen scale and center. It then
+ * sensitivity and screen size from the settings, lets a -screen:WIDTHxHEIGHT command-line switch
+ * replace the screen size for that run only, and derives the screen scale and center. It then
  * starts the engine in full screen and loads, in order: sky, terrain, sun, flares, clouds,
  * material, aircraft, wrecks, town, bullets, bombs, smoke, explosions, fire, HUD images and fonts.
  * After that come FMOD sounds and shuffled battle music, the lights and the high scores. Textures
@@ -36,7 +37,8 @@
       settings = new Settings();
       
       // When loadSettings returns false, level, bgmFlg, sensivity and the window size keep
-      // whatever values the fields already held. A stored difficulty other than 0, 1 or 2 also
+      // whatever values the fields already held, although the window size can still be
+      // replaced by the command line below. A stored difficulty other than 0, 1 or 2 also
       // leaves level unchanged.
       if (settings.loadSettings() == true)
       {
@@ -63,7 +65,13 @@
           //スクリーンサイズの設定
           settings.getScreensize(ref WIN_X, ref WIN_Y);
       } 
-      // These are derived after the settings so they follow the final window size. For an 800 by
+
+      // A -screen:WIDTHxHEIGHT switch on the command line overrides the window size for this
+      // run only. The saved settings are left as they are.
+      applyCommandLineScreensize();
+
+      // These are derived after the settings and the command line so they follow the final
+      // window size. For an 800 by
       // 600 window, screenRate is 800 / 640 = 1.25 and the center is (400, 300).
       screenRate = WIN_X / 640f;
       WIN_CENTER_X = WIN_X / 2;
@@ -72,8 +80,8 @@
       /* 3Dエンジンの準備 */
       Tv = new TVEngineClass();
 			Tv.SetSearchDirectory(Application.StartupPath);			// ディレクトリパスを指定
-			// Full-screen init uses WIN_X, WIN_Y and this form's window handle, so the screen size
-			// has to be settled before this call.
+			// Full-screen init uses WIN_X, WIN_Y and this form's window handle, so the screen size,
+			// including any command-line override, has to be settled before this call.
 			Tv.Init3DFullscreen(WIN_X, WIN_Y, 32, true, true, CONST_TV_DEPTHMODE.TV_AUTODETECT, 1.0f, this.Handle.ToInt32());	// フルスクリーン初期化
 			// エンジンオブジェクトを作成
 			Globals = new TVGlobalsClass();		// グローバルテクスチャオブジェクト
@@ -706,5 +714,49 @@
 
 		}			// MainForm_Load
 		#endregion
+
+		/// <summary>
+		/// Looks for a "-screen:WIDTHxHEIGHT" switch (a leading '/' also works, case is ignored)
+		/// on the command line and uses that size for this session instead of the saved one. The
+		/// saved settings are not changed. Values that do not parse, or are smaller than 640 by
+		/// 480, are ignored. If the switch is given more than once, the last valid one wins.
+		/// </summary>
+		private void applyCommandLineScreensize()
+		{
+			const int SCREEN_MIN_X = 640;
+			const int SCREEN_MIN_Y = 480;
+			string[] args = Environment.GetCommandLineArgs();
+
+			// args[0] is the program path, so the switches start at index 1.
+			for (int i = 1; i < args.Length; i++)
+			{
+				string arg = args[i];
+				if (arg.Length < 8 || (arg[0] != '-' && arg[0] != '/'))
+				{
+					continue;
+				}
+				if (string.Compare(arg, 1, "screen:", 0, 7, true) != 0)
+				{
+					continue;
+				}
+
+				string[] size = arg.Substring(8).Split('x', 'X');
+				int width;
+				int height;
+				if (size.Length != 2
+					|| !int.TryParse(size[0], out width)
+					|| !int.TryParse(size[1], out height))
+				{
+					continue;
+				}
+				if (width < SCREEN_MIN_X || height < SCREEN_MIN_Y)
+				{
+					continue;
+				}
+
+				WIN_X = width;
+				WIN_Y = height;
+			}
+		}
 	} // class MainForm
 } // Flight
